When setting the kitchen timer from the keyboard, each press of the up or down key moves the seconds by a single step, however long the key is held, so longer times mean a lot of tapping. Holding the key should keep stepping after a short pause, at a readable pace. A quick tap must still give exactly one step, and the minute keys should stay as they are.

The keyboard branch reads the vertical axis every frame, but it only acts when `vertical != 0` coincides with `GetButtonDown("Vertical", ...)`. The button-down test is true on the frame of the press alone, so all later frames of the same hold do nothing. The axis already says that the key is still down and in which direction; what is missing is a rule for when a held key earns another step.

I keep the press as the immediate trigger and add a due time beside it. A press steps at once and sets the due time 0.4 seconds ahead; while the axis stays non-zero, reaching the due time steps again and moves it on by 0.1 seconds. Simply dropping the button-down test would step on every frame, which is far too fast and depends on frame rate. The clock has to be `Time.unscaledTime`, because game time is frozen while the dial is being set and a scaled clock would never reach the due time. Scheduling from the current time, not from the previous due time, means a slow frame yields one late step and no burst of catch-up steps.

The awkward case is a key that is already down when setting begins, for instance because the player is walking with it. Today that does nothing, since no press happens in setting mode. A due time left over from an earlier session would already have passed and would make the dial run off by itself. So `StartSetting` puts the due time at infinity, and so does any frame where the axis reads zero. Only a press made during setting can arm the repeat, and only an unbroken hold keeps it going. If opposite keys cancel the axis to zero, the hold ends there as well.

Take a key held for 0.2 seconds: the present condition gives one step, and the new one also gives one, because 0.2 is short of the 0.4 delay. Hold it for one second and the present lines still give one step, while the new ones give the first plus up to seven repeats, between 0.4 and 1.0 seconds, so at most eight, with frame timing possibly costing one or two. The sign test inside is untouched, so a negative axis still goes to `SubstractSeconds`. The timer display reads `Minutes` and `Seconds` directly, so it needs nothing new to follow the faster steps.

I leave the minute controls at one step per press, since a minute is a coarse jump and overshooting it is more annoying. The comment above the condition promises one step per press for the seconds, so it has to be reworded. A test should pin down that a short tap gives one step, that a long hold repeats with time scale at zero, that releasing stops it, and that entering setting mode with the key already down leaves the dial still.

@@ -44,6 +44,18 @@
     /// </summary>
     private bool lastLTState, lastRTState;
 
+    /// <summary>
+    /// Holding the up or down key repeats the ten-second step: first after the delay, then once per
+    /// interval. Both are in real seconds, because game time is frozen while setting.
+    /// </summary>
+    private const float holdRepeatDelay = 0.4f;
+    private const float holdRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled time at which a held key steps again; infinity while no press has armed it.
+    /// </summary>
+    private float nextSecondsRepeat = Mathf.Infinity;
+
     public float Minutes { get; private set; }
     public float Seconds { get; private set; }
 
@@ -125,10 +137,16 @@
                 var vertical = JoyfulInput.GetAxisRaw("Vertical", InputLibraryType.KEYBOARD);
                 var horizontal = JoyfulInput.GetAxisRaw("Horizontal", InputLibraryType.KEYBOARD);
                 var sortButton = JoyfulInput.GetButtonDown("Sort", InputLibraryType.KEYBOARD);
-                // The axis sign picks the direction and the button-down check limits it to one
-                // step per press; a left horizontal press removes a minute, otherwise Sort adds
-                // one.
-                if (vertical != 0 && JoyfulInput.GetButtonDown("Vertical", InputLibraryType.KEYBOARD)) {
+                var secondsPressed = JoyfulInput.GetButtonDown("Vertical", InputLibraryType.KEYBOARD);
+                // The axis sign picks the direction. A press steps the seconds at once and arms the
+                // repeat for as long as the key is held; letting go disarms it. Minutes keep to one
+                // step per press: a left horizontal press removes one, otherwise Sort adds one.
+                if (vertical == 0) {
+                    nextSecondsRepeat = Mathf.Infinity;
+                }
+                else if (secondsPressed || Time.unscaledTime >= nextSecondsRepeat) {
+                    nextSecondsRepeat = Time.unscaledTime + (secondsPressed ? holdRepeatDelay : holdRepeatInterval);
+
                     if (vertical < 0) {
                         SubstractSeconds();
                     }
@@ -292,6 +310,8 @@
     /// </summary>
     private void StartSetting() {
         IsSettingTime = true;
+        // A key already held on entry must not turn the dial until it is pressed again.
+        nextSecondsRepeat = Mathf.Infinity;
 
         if (IsCountingDown) {
             EndCountingDown(false);
